The map builder places every room, door, spawn point and piece by hand-typed grid coordinates, and nothing checks that they agree. A piece one step outside its room, two pieces on one tile, a door whose ends are not neighbouring tiles of two different rooms, a repeated hero spawn index or a lever aimed at the wrong object all build without complaint. The mistake only shows up later as a broken level in play. The builder should check each map once it is built against the rules its own summary states, and report every break clearly by map, room and piece. Sound maps must come out exactly as they do now.

Today `Build` returns the two maps straight from `Level0` and `Level1`. Both are long runs of calls with bare integers: `RectRoom(map, "Guard Room", true, 0, 4, 4, 7)`, `Content.Minion<Orc>("Orc", guard.transform, 1, 6, 180)`, `Door("Gallery Door", hallOfBones.transform, 4, 7, 5, 7, false)`. The class summary states the rules those numbers must obey. Pieces stand on tile centres. A door stands on the edge between its two tiles. A hidden room is an inactive Room, and its pieces are its children. None of these rules is enforced anywhere. A typo in a coordinate produces a perfectly valid object hierarchy that is simply wrong. Examples are a minion standing in a wall, a trigger nobody can reach, or a door leading nowhere.

The door helper is the weakest spot. It turns the two tile coordinates into a facing with `Quaternion.LookRotation(new Vector3(bx - ax, 0, bz - az))` and places the piece at their midpoint. It never asks whether the two tiles are neighbours. Take `Door("X", hall.transform, 1, 3, 1, 5, false)`. Today this gives facing 0 and a door at (1, 4), the centre of a tile rather than an edge. Nothing complains. A pair like (1, 3) and (1, 6) is worse. The midpoint (1, 4.5) looks like a real edge, between tiles 1,4 and 1,5, so only a check on the arguments themselves can catch it. I add that check inside `Door`. If the Manhattan distance between the two tiles is not 1, it raises a `Debug.LogError` that names the door and both tiles. The door is still built as before.

The wider check runs once per map, after the map is fully built. I don't want to thread bookkeeping through every placement call. Each of `Content.Minion`, `Content.Furniture`, `Content.MakeTrap`, `Content.Bones` and `Content.NewPiece` would need to report what it placed, and that would touch code outside this file. A built map already carries everything needed. The rooms are `Room` components under the map, the tiles are in `room.tilesInRoom`, and the pieces are the room's direct children. So `Build` now keeps the array, calls the check on each map's `MapControl`, and returns the same array. The caller in the content setup still gets two GameObjects in the same order.

Positions are read in the map's own frame with `map.transform.InverseTransformPoint`, so the check does not care where the prefab root sits. A tile's cell is its rounded x and z, and it must lie within 0.01 of a whole number. Tiles are placed with `new Vector3(t.x, 0, t.z)` under a room that is probably created at the map origin. For pieces I rely on `Content.NewPiece` and the helpers built on it probably setting the local position from the x and z they are given, as the door's `(ax + bx) / 2f` argument suggests.

The first pass builds a map from cell to room. It reports a room with no tiles, which is what a reversed `Rect` range would give. It also reports a tile that two rooms both claim. The second pass walks each room's direct children and skips the tiles. A `foreach` over a Transform also visits inactive children, which matters because hidden rooms and their pieces are inactive, and so is the sleeping Mummy. Each remaining child must stand on a whole cell, and that cell must belong to its own room. A piece placed in the right room's transform but at another room's coordinates would otherwise wake at the wrong time when rooms are revealed. The pass also keeps a map of occupied cells, so two pieces, or a piece and a spawn point, on one tile are reported with both names.

Doors are handled on their own, because a door sits on an edge, not on a centre. I double the coordinates and round them. An edge has exactly one odd doubled coordinate, and that odd axis gives the two tiles on either side. For Level1's secret door, `Door(..., 4, 1, 5, 1, true)` puts it at (4.5, 1). The doubled values are 9 and 2, so the tiles are 4,1 and 5,1. Those cells belong to the Crypt Entrance and Elshara's Sanctum, and the door's parent is the entrance, so it passes. For the bad example above, the door at (1, 4) doubles to 2 and 8. Neither is odd, so the check reports that it is not on the edge between two tiles. A door whose two tiles lie in the same room is reported too. So is a door parented to a room that owns neither of its tiles, since the summary says a hidden door is found by searching from the room it is a child of.

Hero spawn points get their own rules. Every index may appear once only. The indices found must run from 0 without gaps. A map with none is reported. A spawn point in a hidden room is reported, because heroes cannot start in a room that is not there yet. I do not hard-code four heroes: both maps place indices 0 to 3, but the check only asks for a run with no holes. If the maps later gain a fifth spawn point, the check still works unchanged.

Trigger actions are the other hand-wired part. The lever in Level1 reveals the shrine, wakes the Mummy and removes the portcullis, each by `actionTarget`. Some actions only make sense against a certain kind of object. A `RevealRoom` action should aim at an inactive `Room`. A `Create` action should aim at an inactive object, as the Mummy is made inactive on purpose for this. A `Remove` action should aim at one that is active itself; `activeSelf`, not `activeInHierarchy`, since the portcullis sits in a hidden room. A `ChangeObjective` action should carry text. I leave tutorial-card actions alone, because I would have to assume what type the card is. I am also assuming `actionTarget` is typed as a GameObject, which the assignments of `shrine.gameObject` and `mummy.gameObject` probably confirm, but that still has to be checked when compiling.

On reporting: I collect every problem into one list and log a single `Debug.LogError` that names the map object and its `mapName`, with one line per problem. Throwing would stop the host on a content typo. A flood of separate log lines would bury the pattern. One error listing everything is what someone fixing coordinates wants to see. A sound map produces nothing, and no object is changed by the check. Gameplay, hierarchy and order stay as they are.

I walked both existing maps through the rules to make sure the check stays silent on them. In Level0, the hall covers 0..3 by 0..3 and the guard room covers 0..4 by 4..7. The four spawns sit on 1,1, 2,1, 1,0 and 2,0. The rack is on 3,3 and the plate on 1,2. The door at (1, 3.5) joins 1,3 in the hall to 1,4 in the guard room, and the three orcs stand on 1,6, 3,5 and 2,7. In Level1, no two rooms overlap. Every piece lies inside its own room on a distinct tile, with the alcove tile 2,13 belonging to the shrine. The four doors join entrance to hall, entrance to sanctum, hall to gallery and hall to shrine, each parented to the room that owns one side. The lever's targets are an inactive room, an inactive Mummy and an active portcullis.

One risk remains. If `Content.MakeTrap` or `Content.Bones` happens to leave extra helper objects directly under the room, those would be checked as pieces. The check would then report them if they are off-centre or share a tile. I think that is unlikely, since the other helpers return a single piece, but it is worth watching the first build.

A test should build both maps and expect no error. It should then break each rule once and check the matching line appears. The breaks are: move a minion to 5,4 in the Crypt Entrance, expecting "stands on 5,4, which is not a tile of its room". Put two pieces on one tile. Give a door the tiles (1,3) and (1,5). Repeat a spawn index. Point a Create action at an active piece.

@@ -7,12 +7,19 @@
 /// world unit apart (x east, z north, facing 0 = north, 90 = east), hero spawn points and pieces.
 /// A hidden room is an inactive Room; its pieces are its children and wake when it is revealed.
 /// A door stands on the edge between its two tiles; pieces stand on tile centres.
+/// Every map is checked against these rules once it is built, and each break of them is reported
+/// as one error naming the map, the room and the piece.
 /// </summary>
 public static class Maps
 {
     public static GameObject[] Build(GameControl gc, Transform prefabs)
     {
-        return new GameObject[] { Level0(prefabs), Level1(prefabs) };
+        GameObject[] maps = new GameObject[] { Level0(prefabs), Level1(prefabs) };
+        foreach (GameObject map in maps)
+        {
+            Check(map.GetComponent<MapControl>());
+        }
+        return maps;
     }
 
     // ---------------------------------------------------------------- level 0
@@ -215,11 +222,16 @@
     }
 
     /// <summary>
-    /// A door on the edge between tiles (ax, az) and (bx, bz). A hero stepping on either tile opens
-    /// it; a hidden one must first be found by a search from the room it is a child of.
+    /// A door on the edge between tiles (ax, az) and (bx, bz), which must be neighbours. A hero
+    /// stepping on either tile opens it; a hidden one must first be found by a search from the room
+    /// it is a child of.
     /// </summary>
     static AutoOpeningDoor Door(string name, Transform room, int ax, int az, int bx, int bz, bool hidden)
     {
+        if (Mathf.Abs(bx - ax) + Mathf.Abs(bz - az) != 1)
+        {
+            Debug.LogError("Door " + name + " joins " + ax + "," + az + " and " + bx + "," + bz + ", which are not neighbouring tiles");
+        }
         int facing = Mathf.RoundToInt(Quaternion.LookRotation(new Vector3(bx - ax, 0, bz - az)).eulerAngles.y);
         AutoOpeningDoor door = Content.NewPiece<AutoOpeningDoor>(name, room, (ax + bx) / 2f, (az + bz) / 2f, facing, ModelPieceType.token);
         door.tileSize = 2;
@@ -247,4 +259,194 @@
         action.actionTargets = new GameObject[0];
         return action;
     }
+
+    // ---------------------------------------------------------------- checks
+
+    /// <summary>
+    /// Checks a built map against the rules of the class summary and reports every break of them
+    /// in one error: rooms without tiles or sharing a tile, pieces and hero spawn points off the
+    /// tile centres of their own room or two to a tile, doors not on the edge between tiles of two
+    /// rooms, hero spawn points repeated, missing or in a hidden room, and actions aimed at the
+    /// wrong kind of object. A sound map is left as it is and reports nothing.
+    /// </summary>
+    static void Check(MapControl map)
+    {
+        List<string> problems = new List<string>();
+        Room[] rooms = map.GetComponentsInChildren<Room>(true);
+
+        Dictionary<(int x, int z), Room> tileRooms = new Dictionary<(int x, int z), Room>();
+        foreach (Room room in rooms)
+        {
+            if (room.tilesInRoom.Count == 0)
+            {
+                problems.Add(room.name + " has no tiles");
+            }
+            foreach (FloorTile tile in room.tilesInRoom)
+            {
+                (int x, int z) cell;
+                if (!Cell(map, tile.transform, out cell))
+                {
+                    problems.Add(room.name + ": " + tile.name + " is not on a whole tile");
+                }
+                else if (tileRooms.ContainsKey(cell))
+                {
+                    problems.Add(room.name + " and " + tileRooms[cell].name + " share tile " + cell.x + "," + cell.z);
+                }
+                else
+                {
+                    tileRooms[cell] = room;
+                }
+            }
+        }
+
+        Dictionary<(int x, int z), string> occupied = new Dictionary<(int x, int z), string>();
+        Dictionary<int, string> spawns = new Dictionary<int, string>();
+        foreach (Room room in rooms)
+        {
+            foreach (Transform child in room.transform)
+            {
+                if (child.GetComponent<FloorTile>() != null)
+                {
+                    continue;
+                }
+                string where = room.name + ": " + child.name;
+                AutoOpeningDoor door = child.GetComponent<AutoOpeningDoor>();
+                if (door != null)
+                {
+                    CheckDoor(map, room, door, tileRooms, problems);
+                    continue;
+                }
+                (int x, int z) cell;
+                if (!Cell(map, child, out cell))
+                {
+                    problems.Add(where + " is not on a tile centre");
+                    continue;
+                }
+                Room owner;
+                if (!tileRooms.TryGetValue(cell, out owner) || owner != room)
+                {
+                    problems.Add(where + " stands on " + cell.x + "," + cell.z + ", which is not a tile of its room");
+                }
+                string other;
+                if (occupied.TryGetValue(cell, out other))
+                {
+                    problems.Add(where + " shares tile " + cell.x + "," + cell.z + " with " + other);
+                }
+                else
+                {
+                    occupied[cell] = where;
+                }
+                HeroSpawnPoint spawn = child.GetComponent<HeroSpawnPoint>();
+                if (spawn == null)
+                {
+                    continue;
+                }
+                if (!room.gameObject.activeSelf)
+                {
+                    problems.Add(where + " is in a hidden room");
+                }
+                if (spawns.TryGetValue(spawn.heroSpawnPointInt, out other))
+                {
+                    problems.Add(where + " repeats hero " + spawn.heroSpawnPointInt + " of " + other);
+                }
+                else
+                {
+                    spawns[spawn.heroSpawnPointInt] = where;
+                }
+            }
+        }
+        if (spawns.Count == 0)
+        {
+            problems.Add("there are no hero spawn points");
+        }
+        for (int i = 0; i < spawns.Count; i++)
+        {
+            if (!spawns.ContainsKey(i))
+            {
+                problems.Add("there is no spawn point for hero " + i);
+            }
+        }
+
+        foreach (TriggerAction action in map.GetComponentsInChildren<TriggerAction>(true))
+        {
+            CheckAction(action, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError(map.name + " (" + map.mapName + ") breaks the map rules:\n" + string.Join("\n", problems));
+        }
+    }
+
+    /// <summary>The whole tile a transform stands on, in the map's frame; false if it is off a tile centre.</summary>
+    static bool Cell(MapControl map, Transform t, out (int x, int z) cell)
+    {
+        Vector3 p = map.transform.InverseTransformPoint(t.position);
+        cell = (Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z));
+        return Mathf.Abs(p.x - cell.x) < 0.01f && Mathf.Abs(p.z - cell.z) < 0.01f;
+    }
+
+    /// <summary>A door must stand on the edge between a tile of its own room and a tile of another room.</summary>
+    static void CheckDoor(MapControl map, Room room, AutoOpeningDoor door, Dictionary<(int x, int z), Room> tileRooms, List<string> problems)
+    {
+        string where = room.name + ": " + door.name;
+        Vector3 p = map.transform.InverseTransformPoint(door.transform.position);
+        int x2 = Mathf.RoundToInt(p.x * 2), z2 = Mathf.RoundToInt(p.z * 2);
+        bool oddX = (x2 & 1) != 0, oddZ = (z2 & 1) != 0;
+        if (Mathf.Abs(p.x * 2 - x2) > 0.02f || Mathf.Abs(p.z * 2 - z2) > 0.02f || oddX == oddZ)
+        {
+            problems.Add(where + " is not on the edge between two tiles");
+            return;
+        }
+        (int x, int z) a = oddX ? ((x2 - 1) / 2, z2 / 2) : (x2 / 2, (z2 - 1) / 2);
+        (int x, int z) b = oddX ? ((x2 + 1) / 2, z2 / 2) : (x2 / 2, (z2 + 1) / 2);
+        Room ra, rb;
+        if (!tileRooms.TryGetValue(a, out ra) || !tileRooms.TryGetValue(b, out rb))
+        {
+            problems.Add(where + " does not stand between two tiles");
+            return;
+        }
+        if (ra == rb)
+        {
+            problems.Add(where + " stands inside " + ra.name + " instead of between two rooms");
+        }
+        else if (ra != room && rb != room)
+        {
+            problems.Add(where + " belongs to " + room.name + " but joins " + ra.name + " and " + rb.name);
+        }
+    }
+
+    /// <summary>An action must aim at the kind of object it works on.</summary>
+    static void CheckAction(TriggerAction action, List<string> problems)
+    {
+        string where = action.name + " (" + action.actionType + ")";
+        GameObject target = action.actionTarget;
+        switch (action.actionType)
+        {
+            case actionType.RevealRoom:
+                if (target == null || target.GetComponent<Room>() == null || target.activeSelf)
+                {
+                    problems.Add(where + " does not aim at a hidden room");
+                }
+                break;
+            case actionType.Create:
+                if (target == null || target.activeSelf)
+                {
+                    problems.Add(where + " does not aim at a sleeping piece");
+                }
+                break;
+            case actionType.Remove:
+                if (target == null || !target.activeSelf)
+                {
+                    problems.Add(where + " does not aim at a standing piece");
+                }
+                break;
+            case actionType.ChangeObjective:
+                if (string.IsNullOrEmpty(action.objectiveText))
+                {
+                    problems.Add(where + " has no objective text");
+                }
+                break;
+        }
+    }
 }
